An item inside a bag that itself sits in a chest or reward container is always treated as out of reach. Only the container directly around the item is considered, and a bag has no place in the world. Such items should be measured to the outer container that stands in the world and take their usable range from it. They should count as reward or open-chest loot if any surrounding container is one. Very deep nesting may stay unreachable, and bags the player carries must stay out of reach. Items lying on the ground or directly in a placed container must behave as now.

Probe answers how far the player has to reach for an item. If the item has a location with a nonzero instance id, it lies on the ground and the distance goes straight to it. Otherwise ResolveOwningContainer picks one id, the OwnerId or, when that is zero, the ContainerId, and looks up that single entity. If the entity is null, has no location, or has a location whose instance id is zero, the probe comes back as OtherContainer with InContainer false and an infinite distance.

That last branch treats two different situations as one. A container that cannot be resolved really is unknown. A container that resolves but has no placement of its own may simply be inside something else, as a pouch in a chest would be. In the second case the pouch carries the same kind of owner information the item does, and nobody asks it. The search stops one step too early, and every range check then rejects the item.

Take an item whose OwnerId is 501, where entity 501 is a pouch with no location, and the pouch's OwnerId is 900, a chest placed three metres from the player. Suppose PersonalContainerId is 900. Under the present lines containerId is 501, container.Location is null, and the result is OtherContainer, InContainer false, infinite distance. With the outward search the route holds 501 and then 900, the distance is measured to the chest and comes to about three metres, InContainer is true, and the kind is OpenChest.

So I want to follow the containers outwards until one is placed. The natural shape is a short list of links, each holding an id and the entity it resolved to, innermost first. The loop stops as soon as it adds a placed entity, so the last link is the only one that can be placed, and Probe only has to look there. If the list is empty or its last entry is unplaced, the existing out-of-reach result applies unchanged.

A smaller option would be to have ResolveOwningContainer loop internally and still hand back one entity and one id. That fixes the distance but loses information the classification needs. With only the outermost id, a configured RewardContainerId that names the inner container would no longer match, and with only the innermost id, a pouch inside the reward container would be called OtherContainer. Keeping the whole route lets the kind depend on every container around the item.

The classification therefore runs over the links. The tests themselves stay as they are: the weenie id 1_879_064_939, IsPlayerRevenant, and the two optional ids with their zero guards. The present order puts reward before personal, so an id equal to both is a reward container. I keep that precedence across the route: a reward match returns at once, while a personal match is only remembered, so a reward container found further out still wins over a personal one found earlier. With a single link this reduces to the present if and else chain.

The usable range property, 268_439_595, is currently read from the container and not from the item. In the nested case it should come from the placed container, because that is the object the distance refers to. A range belonging to the pouch compared with a distance to the chest would mix two objects. Nothing changes for an item directly in a chest, since the placed container is then also the direct one.

The player's own bags are the dangerous case. An item in a pouch the player carries is out of reach today because the pouch has no placement. Walking outwards would arrive at the player, who is placed, at a distance of about zero, and goods already owned would suddenly look like loot within range. The search therefore ends when an outer owner is the player, leaving the unplaced pouch as the last link. The rule matcher already takes InstanceId from the player it passes to Probe, so the same id serves here.

That stop applies only beyond the first step. If an item names the player directly as its owner, the present code resolves the player and measures to them. Whether that result is ideal is a separate question; callers get it today, and I do not want to alter it while adding nesting. The condition route.Count > 0 keeps the direct case on its present path.

A bag held by another creature or player is the mirror image. Once the walk reaches a placed holder, the item gets a finite distance and the kind OtherContainer, unless one of the other tests matches. That is already how an item held directly by such an entity is treated, so nesting becomes consistent with it. Ownership and recipient rules probably reject most of these before the probe matters, but that still has to be checked in the matcher.

Each lookup blocks the calling thread on GetEntityAsync, so the walk needs a limit. Four containers is generous for bags within chests and caps the cost at four lookups per probe. It also ends any loop in the ownership data, for instance a pouch that names itself as owner. I prefer that plain bound to a set of visited ids: a loop is bad data, and up to three wasted lookups in such a case are acceptable. An item directly in a placed container still costs exactly one lookup.

The test for world placement now happens in three spots: on the item, inside the walk, and on the last link. They must agree, otherwise the walk could stop at something Probe then refuses. A small helper taking a nullable location covers all three with the present rule, not null and a nonzero instance id. The comments that speak of a single owning container also need to describe the outward search.

Probe keeps its signature, so the presenter and the matcher compile as they are. What they will notice is that some nested items now report InContainer true, a finite distance, a range from the outer container and possibly a more specific kind. Whether the game permits taking an item straight out of a nested bag is beyond what this code can decide; that probably deserves a try in play.

Tests should pin down the pouch in a chest, with the chest configured as personal and then as reward container, and a pouch whose own id is the reward id. They should also cover a pouch carried by the player staying at float.MaxValue, an item owned directly by the player keeping its present result, and a self-owning pouch ending after four lookups. A chain whose fourth container is placed should succeed, and one whose fifth is the first placed should fail. Finally, an item directly in a placed chest should give the same four values as before with a single lookup.

@@ -1,12 +1,14 @@
 /*
  * Measures how far the player must reach for an item, and reads ownership and recipient flags from
  * game properties. Probe treats an item that has a located instance as lying on the ground.
- * Otherwise it resolves the owning container through the game data provider, classifies it as
- * reward container, open chest or other container, and measures to the container instead. A
- * missing position or an unresolved container gives float.MaxValue, which puts the item beyond any
- * range. The remaining members are standalone property readers used by rule matching and
- * classification.
+ * Otherwise it follows the containers around the item outwards through the game data provider until
+ * one stands in the world, classifies the item by every container passed on the way as reward
+ * container, open chest or other container, and measures to the placed container. A missing
+ * position, or no placed container within the followed depth, gives float.MaxValue, which puts the
+ * item beyond any range. The remaining members are standalone property readers used by rule
+ * matching and classification.
  */
+using System.Collections.Generic;
 using Scooper.Assignment;
 using Scooper.Configuration;
 using CalroZo.Sdk;
@@ -25,6 +27,17 @@
 internal static class RouteProber
 {
     /// <summary>
+    /// How many containers are followed outwards from an item before the search gives up. This
+    /// also bounds the number of blocking lookups per probe.
+    /// </summary>
+    private const int MaxContainerDepth = 4;
+
+    /// <summary>
+    /// One container around an item, with the id it was looked up by.
+    /// </summary>
+    private readonly record struct ContainerLink( ulong Id, IEntity Entity );
+
+    /// <summary>
     /// Returns float.MaxValue instead of failing when either side lacks a position, so an item or
     /// player that cannot be placed fails every range comparison.
     /// </summary>
@@ -37,6 +50,10 @@
                                             to.LandblockX, to.LandblockY, to.Position.Value );
     }
 
+    /// <summary>
+    /// Measures to the item itself when it lies on the ground, otherwise to the nearest enclosing
+    /// container that is placed in the world. Items in bags the player carries stay out of reach.
+    /// </summary>
     internal static RouteProbe Probe( IEntity player, IEntity item, Rule rule, RuleOptions ruleOptions,
                                       IDdoGameDataProvider entityResolver )
     {
@@ -46,7 +63,7 @@
 
         // A location whose instance id is zero counts as no world placement, and the item falls
         // through to container resolution.
-        if ( item.Location is not null && item.Location.InstanceId != 0 )
+        if ( IsPlaced( item.Location ) )
         {
             probe.Kind = ContainmentKind.Ground;
             probe.DistanceMeters = ComputeMeters( player.Location, item.Location );
@@ -58,11 +75,14 @@
             return probe;
         }
 
-        IEntity? container = ResolveOwningContainer( item, entityResolver, out ulong containerId );
-
-        // An unresolved container, or one with no placed location, gives OtherContainer with
+        List<ContainerLink> route = ResolveContainerRoute( player.InstanceId, item, entityResolver );
+
+        // Only the last container on the route can be placed, since the search stops there.
+        IEntity? container = route.Count > 0 ? route[^1].Entity : null;
+
+        // A route that is empty or ends in an unplaced container gives OtherContainer with
         // InContainer false and infinite distance, so range checks reject the item.
-        if ( container is null || container.Location is null || container.Location.InstanceId == 0 )
+        if ( container is null || IsPlaced( container.Location ) is false )
         {
             probe.Kind = ContainmentKind.OtherContainer;
             probe.InContainer = false;
@@ -73,50 +93,86 @@
 
         probe.InContainer = true;
         probe.DistanceMeters = ComputeMeters( player.Location, container.Location );
-        // For a contained item this property is read from the container, not from the item.
+        // For a contained item this property is read from the placed container, not from the item
+        // or from a bag in between.
         probe.ItemPropertyRangeWhenKnown = container.WeeniePropertyCollection?.GetFloatPropertyValue( 268_439_595 );
-
-        // The reward test runs before the personal-container test, so an id equal to both
-        // RewardContainerId and PersonalContainerId is classified as RewardContainer. Zero ids in
-        // the options never match.
-        if ( container.WeenieId == 1_879_064_939u || IsPlayerRevenant( container ) ||
-             (ruleOptions.RewardContainerId is { } rewardContainerId && rewardContainerId != 0 &&
-              containerId == rewardContainerId) )
-        {
-            probe.Kind = ContainmentKind.RewardContainer;
-        }
-        else if ( ruleOptions.PersonalContainerId is { } personalContainerId && personalContainerId != 0 &&
-                  containerId == personalContainerId )
-        {
-            probe.Kind = ContainmentKind.OpenChest;
-        }
-        else
-        {
-            probe.Kind = ContainmentKind.OtherContainer;
-        }
+        probe.Kind = ClassifyRoute( route, ruleOptions );
 
         return probe;
     }
 
     /// <summary>
-    /// Resolves the live container entity that owns <paramref name="item"/>.
-    /// Prefers the explicit <see cref="IEntity.OwnerId"/>, then falls back to
-    /// <see cref="IEntityExtensions.ContainerId"/>. Returns null if neither identifies
-    /// a resolvable container.
-    /// </summary>
-    private static IEntity? ResolveOwningContainer( IEntity item, IDdoGameDataProvider entityResolver, out ulong candidateId )
-    {
-        candidateId = item.OwnerId ?? 0UL;
-
-        if ( candidateId == 0 )
-            candidateId = item.ContainerId();
-
-        if ( candidateId == 0 )
-            return null;
-
-        // Blocks the calling thread until the asynchronous lookup completes, which keeps Probe
-        // synchronous.
-        return entityResolver.GetEntityAsync( candidateId ).GetAwaiter().GetResult();
+    /// Resolves the live containers around <paramref name="item"/>, innermost first, up to and
+    /// including the first one placed in the world. Each step prefers the explicit
+    /// <see cref="IEntity.OwnerId"/>, then falls back to
+    /// <see cref="IEntityExtensions.ContainerId"/>. The route ends early when neither identifies
+    /// a resolvable container or <see cref="MaxContainerDepth"/> is reached.
+    /// </summary>
+    private static List<ContainerLink> ResolveContainerRoute( ulong playerInstanceId, IEntity item,
+                                                              IDdoGameDataProvider entityResolver )
+    {
+        List<ContainerLink> route = new List<ContainerLink>();
+        IEntity inner = item;
+
+        while ( route.Count < MaxContainerDepth )
+        {
+            ulong candidateId = inner.OwnerId ?? 0UL;
+
+            if ( candidateId == 0 )
+                candidateId = inner.ContainerId();
+
+            // A bag carried by the player must not inherit the player's position, or its contents
+            // would look like loot within reach.
+            if ( candidateId == 0 || (route.Count > 0 && candidateId == playerInstanceId) )
+                break;
+
+            // Blocks the calling thread until the asynchronous lookup completes, which keeps Probe
+            // synchronous.
+            IEntity? container = entityResolver.GetEntityAsync( candidateId ).GetAwaiter().GetResult();
+
+            if ( container is null )
+                break;
+
+            route.Add( new ContainerLink( candidateId, container ) );
+
+            if ( IsPlaced( container.Location ) )
+                break;
+
+            inner = container;
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// Classifies an item by all containers around it. A reward container anywhere on the route
+    /// wins over the personal container, whatever their order. Zero ids in the options never match.
+    /// </summary>
+    private static ContainmentKind ClassifyRoute( List<ContainerLink> route, RuleOptions ruleOptions )
+    {
+        ContainmentKind kind = ContainmentKind.OtherContainer;
+
+        foreach ( ContainerLink link in route )
+        {
+            if ( link.Entity.WeenieId == 1_879_064_939u || IsPlayerRevenant( link.Entity ) ||
+                 (ruleOptions.RewardContainerId is { } rewardContainerId && rewardContainerId != 0 &&
+                  link.Id == rewardContainerId) )
+                return ContainmentKind.RewardContainer;
+
+            if ( ruleOptions.PersonalContainerId is { } personalContainerId && personalContainerId != 0 &&
+                 link.Id == personalContainerId )
+                kind = ContainmentKind.OpenChest;
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// True when the location exists and has a nonzero instance id, which marks a world placement.
+    /// </summary>
+    private static bool IsPlaced( ILocation? location )
+    {
+        return location is not null && location.InstanceId != 0;
     }
 
     /// <summary>
